WCDMA TX DAC requests whose sizes don't add up are handled badly. When the declared data is too big for the 16-bit block length, the length silently wraps, giving either a bare index error or a block far shorter than declared. When the request carries more control words than DataSize times NumberOfSteps, it fails with an index error that explains nothing.

Both cases should be refused with an ArgumentException that states the sizes involved, so a bad tuning request can be diagnosed. Requests that fit must produce the same bytes as today, including zero fill when fewer words are supplied.

The conversion works out the block length in one expression: 16 header bytes plus two bytes for each of DataSize times NumberOfSteps words, cast straight to UInt16. The result sizes the byte array, and it is the length the block is built around. Everything later trusts that number, so if it is wrong, the whole block is wrong.

The cast is where it goes wrong. With DataSize 200 and 200 steps, the request declares 40000 words, so the real length is 80016 bytes. The default unchecked cast turns that into 14480. The array then has room for 7232 data words, and a request carrying all 40000 fails in the foreach on the word after that with an IndexOutOfRangeException. Nothing in that exception mentions a length limit.

The quieter variant worries me more. If the same request carries only 100 words, the loop finishes without trouble and the method returns a 14480-byte block for data declared at 80000 bytes. Short data is accepted today, so nothing stops this. I want the length checked before any array exists, regardless of how much data was supplied.

There is a narrow case at the top of the range too. With 32759 declared words, the unpadded length is 65534, which fits in a UInt16. It is not a multiple of four, though, so the code adds 2 and the length wraps to 0. The array is then empty and the first write into it fails. So the limit has to apply to the padded length, not the raw one. The largest usable padded length is 65532, which corresponds to 32758 words.

The second problem is a mismatch between the declaration and the data. Take DataSize 3, one step and four control words. The length is 22, padded to 24, so the fourth word actually lands in the two padding bytes and the loop completes. Then the zero alignment step writes to index 24 and throws. Without padding, the surplus word throws inside the loop itself. Either way a surplus is already fatal, so refusing it takes nothing away from a request that works now; it only replaces a bare index error with one that says what is wrong.

I compute the declared word count once as a long and pass it to a small function that adds the header, rounds up to four bytes and compares the result with UInt16.MaxValue. Using long matters because DataSize times NumberOfSteps, doubled, could exceed an int before any comparison took place, and then the check itself could be fooled. Once the comparison passes, the cast back to UInt16 cannot lose anything.

Wrapping the existing expression in a checked block would be shorter, but it would raise an OverflowException with no sizes in it, which is barely better than the index error. Clamping the length or dropping the surplus words would be worse, since the device would receive a different sequence from the one requested. An ArgumentException that carries the DataSize and NumberOfSteps arithmetic, or the supplied and declared counts, points directly at the faulty input.

For the data, I count words while writing them and stop writing once the declared area is full, but keep counting to the end. That lets the message give the true number supplied instead of just saying there was one too many. It also needs nothing from TxControlData beyond what the present foreach already asks of it, so I do not have to assume it is an array or has a Length. Stopping at the declared count also means a surplus word never touches the padding.

Data that is shorter than declared stays accepted. A new byte array starts out zeroed, so missing words go out as zeros today, and a caller may well depend on that. Rejecting it would be a separate decision about behaviour. I write it down in the comment on the data writing function so that the asymmetry between too many and too few words looks deliberate.

The alignment block at the end can go. It assigns zero to the same index twice, so the second padding byte was never explicitly written; the result was right only because the array is zeroed at creation. With the length rounded up in one place, the padding is simply the untouched tail, and the alignment flag has no remaining use.

For valid input the bytes do not move. DataSize 3 with one step and three words still gives a length of 24, data from byte 16 to 21 and zeros at 22 and 23. A request that declares no words and carries none still gives the bare 16 bytes. The class is constructed without arguments where the conversions are set up, and that keeps working because I add only constants and private static functions. Code that catches IndexOutOfRangeException around this call would notice the new type, but that is probably nobody.

Tests should pin the boundaries on both sides. 32758 declared words should give a 65532-byte block, and 32759 should raise the ArgumentException. The 200 by 200 request should be refused both with full data and with only 100 words. DataSize 3 with one step should be tried with two, three and four words: the first gives a zero third word, the second the familiar 24 bytes, and the third an exception whose message contains both 4 and 3.

@@ -3,7 +3,8 @@
  * subblock. A 16-byte header holds ID 0x1015, the block length, band, channel, spreading factor,
  * step duration, data size and step count. The TxControlData words follow from byte 16, two bytes
  * each, and the block is padded to a multiple of four bytes. The length field counts the header
- * and any padding.
+ * and any padding. A request whose block would not fit the 16-bit length field, or which carries
+ * more data words than it declares, is refused with an ArgumentException.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,27 @@
         private MarvinTraceSource trace;
 
         /// <summary>
+        /// Number of bytes before the first data word.
+        /// </summary>
+        private const int HeaderLength = 16;
+
+        /// <summary>
+        /// Number of bytes in one data word.
+        /// </summary>
+        private const int WordLength = 2;
+
+        /// <summary>
+        /// The block length is always a multiple of this number of bytes.
+        /// </summary>
+        private const int BlockAlignment = 4;
+
+        /// <summary>
         /// Converts the WcdmaTxDacRequest to IsiMessage
         /// </summary>
         /// <param name="subblock">WcdmaTxDacRequest to be converted.</param>
         /// <returns>Isi message parsed from WcdmaTxDacRequest.</returns>
+        /// <exception cref="ArgumentException">The declared data does not fit in one block, or
+        /// the request carries more data words than it declares.</exception>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             trace = new MarvinTraceSource(MethodInfo.GetCurrentMethod().DeclaringType.Namespace);
@@ -36,19 +54,9 @@
 
             //The request contains 16-bytes before the DAC values and in 2 byte steps
             WcdmaTXDacRequest wcdmaDacRequest = (WcdmaTXDacRequest)subblock;
-            // Two bytes are reserved per data word, DataSize words for each of NumberOfSteps
-            // steps. For example, DataSize 3 and 1 step gives 16 + 6 = 22. In the default
-            // unchecked context, a total above 65535 wraps when cast to UInt16.
-            UInt16 paramLength = (UInt16)(16 + (2 * wcdmaDacRequest.DataSize * wcdmaDacRequest.NumberOfSteps));
-
-            //Align to 4-byte steps
-            bool alignToLastStep = (paramLength % 4 == 0) ? false : true;
-            // The length is always even, so its remainder mod 4 is 0 or 2 and adding 2 is enough:
-            // 22 becomes 24.
-            if (alignToLastStep)
-            {
-                paramLength += 2;
-            }
+            // DataSize words are declared for each of NumberOfSteps steps.
+            long declaredWords = (long)wcdmaDacRequest.DataSize * wcdmaDacRequest.NumberOfSteps;
+            UInt16 paramLength = CalculateBlockLength(declaredWords);
 
             byte[] values = new byte[paramLength];
 
@@ -84,25 +92,59 @@
             values[15] = HelperFunctions.LsOfWord(wcdmaDacRequest.NumberOfSteps);
 
             //Data
-            int index = 16;
-            // Writes every word of TxControlData in order. More words than DataSize times
-            // NumberOfSteps overrun the array with IndexOutOfRangeException; fewer leave the
-            // remaining bytes zero.
-            foreach (UInt16 data in (wcdmaDacRequest).TxControlData)
-            {
-                values[index] = HelperFunctions.MsOfWord(data);
-                values[index + 1] = HelperFunctions.LsOfWord(data);
-                index = index + 2;
-            }
-
-            //Zero align if required
-            if (alignToLastStep)
-            {
-                values[index] = 0;
-                values[index] = 0;
-            }
+            WriteDataWords(values, wcdmaDacRequest, declaredWords);
 
             return values;
         }
+
+        /// <summary>
+        /// Calculates the length of the block, header and padding included. For example, 3 words
+        /// give 16 + 6 = 22, which is padded to 24.
+        /// </summary>
+        private static UInt16 CalculateBlockLength(long declaredWords)
+        {
+            long length = HeaderLength + (WordLength * declaredWords);
+            if (length % BlockAlignment != 0)
+            {
+                length += BlockAlignment - (length % BlockAlignment);
+            }
+
+            if (length > UInt16.MaxValue)
+            {
+                throw new ArgumentException(String.Format(
+                    "WCDMA TX DAC request declares {0} data words, which need a block of {1} bytes. The maximum is {2}.",
+                    declaredWords, length, UInt16.MaxValue));
+            }
+
+            return (UInt16)length;
+        }
+
+        /// <summary>
+        /// Writes the words of TxControlData in order after the header. Declared words that the
+        /// request does not supply, and any padding, stay zero.
+        /// </summary>
+        private static void WriteDataWords(byte[] values, WcdmaTXDacRequest request, long declaredWords)
+        {
+            long suppliedWords = 0;
+            int index = HeaderLength;
+            foreach (UInt16 data in request.TxControlData)
+            {
+                // Surplus words are only counted, so that the error can tell how many there are.
+                if (suppliedWords < declaredWords)
+                {
+                    values[index] = HelperFunctions.MsOfWord(data);
+                    values[index + 1] = HelperFunctions.LsOfWord(data);
+                    index += WordLength;
+                }
+                suppliedWords++;
+            }
+
+            if (suppliedWords > declaredWords)
+            {
+                throw new ArgumentException(String.Format(
+                    "WCDMA TX DAC request carries {0} data words, but DataSize {1} and NumberOfSteps {2} declare only {3}.",
+                    suppliedWords, request.DataSize, request.NumberOfSteps, declaredWords));
+            }
+        }
     }
 }
